The 北京快三 window shows each drawn number as a red badge, but nothing tells the user the sum of the draw or whether it is big or small, odd or even. Those are the first things players of this lottery look at, and today they have to add the dice up by hand. The window should show, right after the number badges, the sum together with 大/小 and 单/双. The badge must be replaced on every new draw like the numbers are, and code creating the form must be able to turn it off. A draw containing anything that is not a number should show no sum.

SetLotteryNum receives the drawn numbers as a string array called point. It first disposes every label held in allLable and clears the list. It then builds one 40 by 40 label per entry, with the RedPoint background and white 17 pt text, and places each one 70 pixels to the right of the previous one, starting at NumPoint. Each label is added both to Controls and to allLable. That is the whole display: the numbers themselves and nothing derived from them.

For this lottery, which GetLotteryText and GetFromName tie to 北京快三, the derived values matter as much as the numbers. The sum of the dice, whether it is big or small, and whether it is odd or even are what the plan software's users judge a draw by. The form already owns the draw row, so it is the natural place to show them. A small badge placed after the last number keeps the reading order of the row.

The cleanest hook is the end of SetLotteryNum. After the loop, x holds 70 times the number of badges drawn, which is exactly the offset of the next slot. Placing the sum label at NumPoint.X + x therefore puts it one step after the last number with no extra arithmetic. I add the label to allLable as well. The existing dispose-and-clear at the top of the method then removes the old sum badge on the next draw, so no second list or separate field is needed. I update the comment above that loop so it says the sum badge is included in what gets disposed. I also extend the comment about the 70 px step to say where the sum badge lands.

Parsing has to be strict. The entries are strings from the socket layer, and I should not assume they are always digits. A small TryGetSum helper walks point and runs int.TryParse on each trimmed entry, treating null as an empty string. If any entry fails, it returns false and no sum badge is drawn. An empty array also returns false, since a sum of zero over no numbers would be meaningless. The number badges are drawn either way, exactly as now. The only thing that gets skipped is the new label.

For the classification I use a named constant, BigSumThreshold, set to 11. Sums at or above it are 大 and sums below it are 小. That split follows the usual three-dice range of 3 to 18. A constant keeps the rule in one place instead of burying a magic 11 in the label code. Parity comes from sum % 2. An even sum gives 双 and anything else gives 单. Negative numbers cannot come from dice, but if one slipped through, -1 from the modulo would still read as 单 rather than throw.

The option is a public auto-property, ShowSumBadge, initialised to true. Program.cs creates the form with a plain new Form106(), and that call keeps compiling unchanged. Code that wants the old bare row can set the property to false after construction. Setting it only affects the next SetLotteryNum call. A badge already on screen stays until the next draw disposes it. I considered a constructor parameter instead, but that would mean a second constructor next to the existing parameterless one just for one flag. An overridable property in the style of ListViewColumnWidth was another option, but it would force a subclass for what is really a runtime choice.

The label itself differs from the number badges on purpose. It has no RedPoint background, because that image is a circle meant for a single number. It uses red 15 pt text on a transparent background with left alignment, so the text reads as an annotation rather than another ball. It is 150 by 40 so that text such as "和值14 大双" fits on one line at that font size. It keeps the same Y as the numbers, so it lines up with the row. I reuse the same Font family string, 微软雅黑, that the number badges already use.

Take a draw of {"3","5","6"}. Today it shows three red badges at offsets 0, 70 and 140 from NumPoint and nothing else. With the new lines, x is 210 after the loop. TryGetSum returns 14, which is at least 11 and even, so a label reading "和值14 大双" appears at NumPoint.X + 210. For {"1","2","4"}, the sum is 7, below 11 and odd, so the label reads "和值7 小单" at the same offset.

If a draw arrives as {"3","-","6"}, for instance because the result is not yet published, int.TryParse fails on "-". The row then looks exactly as it does today: two number badges and the "-" badge, with no sum label. When the next real draw comes in, the dispose loop clears everything and the new row includes a sum again. If ShowSumBadge is false, the method behaves exactly as the present lines do, because the added call sits inside an if on that property.

I deliberately leave GetLotteryText alone. The id still defaults to "203", and the header comment only needs a clause saying the form also draws a sum badge after the numbers. The advert handler is also untouched. HuangMaApiOnEventSoftAdLoadComPlention has nothing to do with the draw row. The ListViewColumnWidth overrides stay as they are too.

A test should pin down a few things. TryGetSum over {"3","5","6"} must give true and 14. Over {"1"," 2 ","4"} it must give true and 7, which checks that the trim works. It must return false for an empty array and for any array containing a non-numeric or null entry. On the form, after two consecutive SetLotteryNum calls with three numbers each, allLable should hold exactly four labels. The sum label's Location.X should be NumPoint.X + 210. With ShowSumBadge set to false, it should hold three labels. The boundary of the 大/小 split also deserves a case: a sum of 10 must read 小 and a sum of 11 must read 大.

One thing that probably still needs checking by eye is whether NumPoint leaves enough horizontal room on the form for the extra 150 pixels after the last number. The number row already spans 180 pixels for three badges. MainForm's layout is not something I change here, so if the label clips, the fix belongs in the form designer rather than in this class.

@@ -1,7 +1,8 @@
 /*
  * Window for a single lottery pinned to id "203": constructing it forces UserConfig.LotteryId and
  * the API's lotteryId to "203" unless they already hold it. Loading is left to MainForm. This
- * class supplies the title, the column widths, the red number badges and the advert pages.
+ * class supplies the title, the column widths, the red number badges, an optional sum badge
+ * (和值 with 大/小 and 单/双) after the numbers, and the advert pages.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
         public override int ListViewColumnWidth2 { get { return 120; } }
 
         public List<Label> allLable = new List<Label>();
+
+        /// <summary>
+        /// Sums at or above this value are shown as 大, sums below it as 小.
+        /// </summary>
+        private const int BigSumThreshold = 11;
+
+        /// <summary>
+        /// When true (the default), SetLotteryNum draws a sum badge after the number badges.
+        /// Takes effect on the next draw.
+        /// </summary>
+        public bool ShowSumBadge { get; set; } = true;
 
         public Form106()
         {
@@ -61,12 +73,38 @@
             return "好运来北京快三计划软件";
         }
 
+        /// <summary>
+        /// Adds up the drawn numbers. Returns false for an empty draw or when any entry is not a
+        /// whole number, so no sum is shown for incomplete results.
+        /// </summary>
+        private static bool TryGetSum(string[] point, out int sum)
+        {
+            sum = 0;
+            if (point.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (string s in point)
+            {
+                int n;
+                if (!int.TryParse((s ?? "").Trim(), out n))
+                {
+                    sum = 0;
+                    return false;
+                }
+                sum += n;
+            }
+
+            return true;
+        }
+
         public override void SetLotteryNum(string[] point)
         {
 
 
-            // The old badges are disposed first, which removes them from the form before the new
-            // row is drawn.
+            // The old badges, the sum badge included, are disposed first, which removes them from
+            // the form before the new row is drawn.
             allLable.ForEach(i => i.Dispose());
             allLable.Clear();
 
@@ -90,12 +128,48 @@
 
 
                 // Badges are 40 px on a 70 px step, so four numbers land at X offsets 0, 70, 140
-                // and 210 from NumPoint.
+                // and 210 from NumPoint. The sum badge, when shown, takes the next step after the
+                // last number.
                 x = x + 70;
                 Controls.Add(label);
                 allLable.Add(label);
             }
 
+            if (ShowSumBadge)
+            {
+                AddSumBadge(point, x);
+            }
+
+        }
+
+        /// <summary>
+        /// Draws "和值" with the sum, 大/小 and 单/双 at offset x from NumPoint. Nothing is drawn
+        /// when the numbers cannot be summed.
+        /// </summary>
+        private void AddSumBadge(string[] point, int x)
+        {
+            int sum;
+            if (!TryGetSum(point, out sum))
+            {
+                return;
+            }
+
+            string size = sum >= BigSumThreshold ? "大" : "小";
+            string parity = sum % 2 == 0 ? "双" : "单";
+
+            Label label = new Label()
+            {
+                Size = new Size(150, 40),
+                Location = new Point(NumPoint.X + x, NumPoint.Y),
+                BackColor = Color.Transparent,
+                Text = "和值" + sum + " " + size + parity,
+                TextAlign = ContentAlignment.MiddleLeft,
+                Font = new Font("微软雅黑", 15),
+                ForeColor = Color.Red,
+            };
+
+            Controls.Add(label);
+            allLable.Add(label);
         }
 
         protected override void HuangMaApiOnEventSoftAdLoadComPlention(List<Softad> data)
